On a new data access object that manages its own connection, the non-query, dataset and scalar calls work straight away, but ExecuteReader fails because nothing opens the connection. ExecuteReader should work there too, and the connection should be released once the caller closes the reader. Callers who open the connection themselves or run a transaction must see no difference. ExecuteXmlReader stays as it is.

ExecuteReader prepares the command and runs it on whatever state the connection is in. IsLocalOpen means that the object handles opening and closing per call, and the header says the non-query, dataset and scalar calls do so through OpenInner and CloseInner. The reader call ignores the flag. The factory builds this class from just a connection string, so a caller who takes an instance and asks for a reader first gets an InvalidOperationException from SqlClient about a connection that is not open.

I can't simply wrap the call in the same open-close pair. A SqlDataReader streams from the connection, so closing it in a finally block would hand back a dead reader. Loading the rows into memory first would avoid that, but it would change what callers receive and lose the streaming. CommandBehavior.CloseConnection fits: the connection stays open while the caller reads, and closing or disposing the reader closes it.

The flag alone isn't enough to decide, though. Someone may have opened the connection by hand while IsLocalOpen is still true, because ExecuteReader works that way today. Closing their connection along with the reader would break the next command they run. So I take charge only when IsLocalOpen is true and the state is ConnectionState.Closed. Take "SELECT 1" on a new instance: today it throws, while with the change the connection opens, the reader returns its row, and closing the reader leaves the state Closed. Run the same text on a connection that is already open and CommandBehavior.Default applies, so the reader behaves as now and the connection remains open afterwards. With IsLocalOpen false, the call also keeps the default behaviour, and a closed connection still fails as before.

Failure needs care, because no reader exists to do the closing. If the SQL is bad after I have opened the connection, I call CloseInner and rethrow, so the caller sees the same exception type without a connection left open. One limit remains: the reader occupies the shared connection until it is closed, so another self-managed call on the same object in the middle of reading would probably collide with it. The comment should tell callers to close the reader first.

ExecuteXmlReader keeps its present behaviour, since SqlCommand offers no CommandBehavior argument there and nothing would close a connection opened on its behalf. Its comment compares it to ExecuteReader and would become false, as would the header's last sentence, so both need rewording. Tests should check that the state is Open while reading and Closed after disposal on a new instance, that it is Closed after a failing statement, and that a connection opened beforehand is still Open once the reader is closed, with IsLocalOpen both true and false.

@@ -5,7 +5,8 @@
  * IsLocalOpen is true, the non-query, dataset and scalar calls wrap execution in OpenInner and
  * CloseInner, so each call gets its own open-close cycle. Once a caller supplies a connection or
  * begins a transaction, the flag goes false and the caller owns opening and closing. The reader
- * and XML reader calls never touch the connection state.
+ * call opens a closed connection while IsLocalOpen is true and leaves the closing to the returned
+ * reader. The XML reader call never touches the connection state.
  */
 using System;
 using System.Data;
@@ -146,9 +147,24 @@
         {
             SqlCommand cmd = new SqlCommand();
             PrepareCommand(cmd, commandType, commandText, commandParameters);
-            // This call is not wrapped in OpenInner and CloseInner, so the connection must already
-            // be open and must stay open for the reader's lifetime.
-            SqlDataReader retval = cmd.ExecuteReader();
+            // The connection must stay open for the reader's lifetime, so a connection opened here
+            // is closed by closing the reader. Callers should do that before the next call on this
+            // object. A connection that is already open, or that the caller owns, is left as it is.
+            bool openedHere = IsLocalOpen && m_DbConnection.State == ConnectionState.Closed;
+            SqlDataReader retval;
+            try
+            {
+                if (openedHere)
+                    OpenInner();
+                retval = cmd.ExecuteReader(openedHere ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+            }
+            catch
+            {
+                // Without a reader, nothing else would close the connection.
+                if (openedHere)
+                    CloseInner();
+                throw;
+            }
             cmd.Parameters.Clear();
             return retval;
         }
@@ -175,8 +191,9 @@
         {
             SqlCommand cmd = new SqlCommand();
             PrepareCommand(cmd, commandType, commandText, commandParameters);
-            // Like ExecuteReader, this runs on the connection as it stands, without opening or
-            // closing it.
+            // Unlike ExecuteReader, this runs on the connection as it stands, without opening or
+            // closing it: SqlCommand.ExecuteXmlReader takes no CommandBehavior, so nothing would
+            // close a connection opened here.
             return cmd.ExecuteXmlReader();
         }
 
